The car's input hook runs on every physics step. In tilt steering mode it queries the device accelerometer on each call. When several physics steps fall inside one rendered frame, it reads a value that cannot have changed since the last step. It also checks twice per call whether this car is the driven one. On mobile this is wasted work in the hottest per-vehicle path. Steering and throttle results must stay exactly the same.

GetInput is the override that CarController probably calls once per physics step. It first checks whether drivingMode is 0 and main.curr_driving_vehicle equals vehicle.runtime_id, and if so reads Input.acceleration.x and scales it by steerSensitivity. A few lines later it runs the same equality check again to decide whether throttleInput gets gas or zero. Input.acceleration is a native property, and Unity refreshes the input state only once per rendered frame. When the frame rate is lower than the fixed timestep rate, two or three fixed steps run back to back in the same frame. Each of them pays for the sensor query and gets the same number back. With several vehicles in the scene, every one of them also repeats the driven comparison twice per step.

I want to read the sensor at most once per frame and reuse that value for the remaining physics steps of the frame. I will keep the scaled value in a private float tiltSteer, together with the Time.frameCount at which it was read (tiltFrame, starting at -1 so the first call always reads). If the current frame matches tiltFrame, GetInput returns the stored value. Otherwise it reads Input.acceleration once and updates both fields. I considered moving the read into an Update method. CarController probably defines its own Unity message methods, and a second Update in the subclass risks hiding or clashing with them, so a frame-stamped read inside GetInput is the safer option. The driven check becomes a single local bool, isDriven, used by both the steering branch and the throttle branch.

The results do not change. steerSensitivity is only assigned in Awake, so a value cached earlier in the same frame is what a fresh read would give. When RefreshSteeringMode switches drivingMode away from 0, the else branch returns steer as before. When it switches back in a later frame, the frame number differs and the sensor is read again. The cache is filled only while this vehicle is driven in mode 0, so non-driven vehicles skip the read exactly as before. The throttle condition is still isDriven and current_fuel_left above zero, and Vehicle's fuel consumption logic, which reads gas directly, is unaffected.

Take one frame with acceleration.x of 0.4, a sensitivity of 2 and three fixed steps. Today that frame makes three native reads, each giving steerInput 0.8. With the cache, the first step reads and stores 0.8 with tiltFrame set to that frame, and the next two return 0.8 without touching the sensor. In the next frame, if acceleration.x is -0.1, the first step reads again and yields -0.2. A driven car in mode 1 still gets steerInput equal to steer and throttleInput equal to gas when fuel remains.

A test should pin down that repeated GetInput calls within one frame return the same steerInput as a single call. It should also show that a new frame picks up a changed sensor value, and that throttle is still zero for a non-driven or empty-tank vehicle. The class header comment stays accurate, since the tilt, fuel and gear behaviour it describes does not change.

@@ -42,6 +42,14 @@
 
 	private float crash_last_update;
 
+	/// <summary>
+	/// Tilt steering value already read during frame tiltFrame. Input.acceleration only changes
+	/// once per rendered frame, so physics steps within the same frame reuse this value.
+	/// </summary>
+	private float tiltSteer;
+
+	private int tiltFrame = -1;
+
 	private void Awake()
 	{
 		RefreshSteeringMode();
@@ -67,15 +75,23 @@
 	{
 		clutchInput = 0f;
 		startEngineInput = false;
-		if (drivingMode == 0 && main.curr_driving_vehicle == vehicle.runtime_id)
+		bool isDriven = main.curr_driving_vehicle == vehicle.runtime_id;
+		if (drivingMode == 0 && isDriven)
 		{
-			steerInput = Input.acceleration.x * steerSensitivity;
+			// Several fixed steps can run inside one frame; query the sensor once per frame.
+			int frame = Time.frameCount;
+			if (tiltFrame != frame)
+			{
+				tiltSteer = Input.acceleration.x * steerSensitivity;
+				tiltFrame = frame;
+			}
+			steerInput = tiltSteer;
 		}
 		else
 		{
 			steerInput = steer;
 		}
-		if (main.curr_driving_vehicle == vehicle.runtime_id && vehicle.current_fuel_left > 0f)
+		if (isDriven && vehicle.current_fuel_left > 0f)
 		{
 			throttleInput = gas;
 		}
